The read and write rate-limit policies in the security setup are spelled out as two nearly identical blocks. Each repeats the disabled check, the partition key lookup and every limiter option, although only the name, permit count, window and queue really differ. A later adjustment can easily reach one policy and miss the other. Please have the shared behaviour stated once, with each policy's own limits easy to compare, and tidy the branching that works out the retry wait. Policy names, limits, the behaviour when limiting is disabled, and the 429 reply must all stay as they are.

The rate-limit setup registers two named policies, "public-read" and "write", and the two lambdas are almost the same code. Each tests enabled, each returns GetNoLimiter when it is false, and each otherwise returns GetFixedWindowLimiter with a FixedWindowRateLimiterOptions that sets the same five properties. Reading them side by side, the real differences are the name, the permit limit, the window and the queue limit. Everything else is the same decision written twice.

That repetition matters because the shared parts are choices, not accidents. QueueProcessingOrder is OldestFirst in both, AutoReplenishment is true in both, and both hand back a partition when limiting is off so that endpoints naming the policy keep resolving. Only the read policy carries the comment explaining that last point, so a reader who starts at the write policy sees the check without its reason. If someone changes one of these shared choices in one lambda, nothing prompts them to change the other.

I want one private helper, AddFixedWindowPolicy, that takes the limiter options, the policy name, the enabled flag and the three limits, and registers the policy. The registration then becomes two calls whose arguments line up, and the differences between reads and writes are the only thing left to read there. The comment about disabled limiting moves into the helper, where it covers both policies.

I considered a local lambda inside the AddRateLimiter callback, which would capture enabled and save a parameter. It would leave that callback just as crowded, though, since the whole limiter construction would still sit beside the rejection handler. A small record describing a policy's limits is another option, but with two policies and three values it adds a type without removing any logic. A private static method fits the way this class already divides its work.

The write policy's values are less visible today than the read policy's. The read side has readLimit, readWindow and readQueue as locals, while the write side has only writeLimit, with its one-minute window and its zero queue buried in the options. I give the write side matching writeWindow and writeQueue locals, and the comment about excess writes being rejected at once goes with the queue value it explains. That makes the two sets of three values directly comparable before any registration happens.

I keep the bounds where they are, ahead of the AddRateLimiter call, instead of moving Math.Max and Math.Clamp into the helper. The values are computed from the options object when the services are registered, whereas the callback passed to AddRateLimiter probably runs later, when the limiter options are first needed. Reading the options inside the callback could pick up a later change to that object, which would be a subtle difference that a tidy-up has no business introducing.

Take a configuration where WriteRequestsPerMinute is 0. At present writeLimit becomes 1, and the write lambda builds a fixed window with a permit limit of 1, a window of one minute and a queue of 0. With the helper, the same writeLimit of 1 arrives as permitLimit, writeWindow is TimeSpan.FromMinutes(1) and writeQueue is 0, so the resulting options are equal. On the read side, an ArmoryWindowSeconds of 0 still clamps to one second before it is passed as window.

The key lookup deserves a moment of care. Both lambdas call PartitionKey(ctx) in whichever branch they take, so it runs once per invocation. In the helper I call it once at the top and use the result in both branches, which keeps the same single call and the same key. The two policies also remain separate registrations under their own names, so sharing the code that builds them does not merge their counters.

The disabled case returns a partition of the same type as the enabled case, because both are keyed by the string from PartitionKey. The lambda in the helper therefore has one consistent return type, and AddPolicy can infer its type argument just as it does now. RateLimiterOptions, the type of the helper's first parameter, belongs to the ASP.NET Core rate-limiting library whose AddRateLimiter call already supplies that object to the callback, so no new dependency comes in.

The rejection handler has a smaller version of the same awkwardness: retryAfterSeconds is declared without a value and then assigned in both arms of an if. A single conditional expression says the same thing in one declaration. A lease reporting 12.3 seconds still gives 13 through Math.Ceiling, and a lease without retry metadata still gives 60. The Retry-After header and the message body set just below keep using that variable unchanged, and the comment about rounding and the fallback stays true.

The comment at the top of the file says the two policies share a partition key and a rejection handler. Both claims remain correct, but it would be odd for it to omit that they now come from one helper and differ only in name and limits, so I extend it. Nothing public changes: the program calls SecurityConfiguration.Apply with the services, the options and the development flag, and uses CorsPolicy for the CORS middleware, and neither is involved. The policy names stay exactly as written, because endpoints probably refer to them by string.

For tests, I would pin the behaviour that the helper could plausibly break by having its arguments swapped. With small limits that differ between reads and writes, an endpoint on each policy should admit exactly its own number of requests in a window, and a surplus write should be refused immediately with a 429 instead of waiting. With EnableRateLimiting false, endpoints naming either policy should still resolve and accept requests beyond the configured limits. A last check on the handler should cover a fractional retry value and a lease with no metadata, expecting 13 for 12.3 seconds and 60 for the missing value.

@@ -2,9 +2,10 @@
  * Registers cross-origin and rate-limit services from one SecurityOptions object through Apply,
  * which must run while services are being registered. CORS defines one named policy. That policy
  * opens fully only in development, when a wildcard entry or the development flag is set; otherwise
- * it lists the configured origins, or none. The read and write limiter policies share one
- * partition key, built from the caller's account claim or remote address. They also share one
- * rejection handler, which writes a 429 reply with a Retry-After value.
+ * it lists the configured origins, or none. The read and write limiter policies come from one
+ * helper and differ only in name, permits, window and queue. They share one partition key, built
+ * from the caller's account claim or remote address, and one rejection handler, which writes a
+ * 429 reply with a Retry-After value.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -84,52 +85,25 @@
         var readWindow = TimeSpan.FromSeconds(Math.Clamp(security.ArmoryWindowSeconds, 1, 3600));
         var readQueue = Math.Max(0, security.ArmoryQueueLimit);
         var writeLimit = Math.Max(1, security.WriteRequestsPerMinute);
+        var writeWindow = TimeSpan.FromMinutes(1);
+        // Writes get no queue, so excess requests are rejected at once instead of waiting.
+        var writeQueue = 0;
         var enabled = security.EnableRateLimiting;
 
         services.AddRateLimiter(limiter =>
         {
             limiter.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
 
-            limiter.AddPolicy("public-read", ctx =>
-            {
-                // When limiting is disabled, a partition is still returned so that endpoints
-                // naming this policy keep resolving.
-                if (!enabled) return RateLimitPartition.GetNoLimiter(PartitionKey(ctx));
-                return RateLimitPartition.GetFixedWindowLimiter(PartitionKey(ctx), _ =>
-                    new FixedWindowRateLimiterOptions
-                    {
-                        PermitLimit = readLimit,
-                        Window = readWindow,
-                        QueueLimit = readQueue,
-                        QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
-                        AutoReplenishment = true,
-                    });
-            });
-
-            limiter.AddPolicy("write", ctx =>
-            {
-                if (!enabled) return RateLimitPartition.GetNoLimiter(PartitionKey(ctx));
-                // Writes get no queue, so excess requests are rejected at once instead of waiting.
-                return RateLimitPartition.GetFixedWindowLimiter(PartitionKey(ctx), _ =>
-                    new FixedWindowRateLimiterOptions
-                    {
-                        PermitLimit = writeLimit,
-                        Window = TimeSpan.FromMinutes(1),
-                        QueueLimit = 0,
-                        QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
-                        AutoReplenishment = true,
-                    });
-            });
+            AddFixedWindowPolicy(limiter, "public-read", enabled, readLimit, readWindow, readQueue);
+            AddFixedWindowPolicy(limiter, "write", enabled, writeLimit, writeWindow, writeQueue);
 
             limiter.OnRejected = async (context, ct) =>
             {
-                int retryAfterSeconds;
                 // Ceiling rounds partial seconds up, so 12.3 s becomes 13. When the lease carries
                 // no retry metadata, 60 seconds is used.
-                if (context.Lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
-                    retryAfterSeconds = (int)Math.Ceiling(retryAfter.TotalSeconds);
-                else
-                    retryAfterSeconds = 60;
+                var retryAfterSeconds = context.Lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter)
+                    ? (int)Math.Ceiling(retryAfter.TotalSeconds)
+                    : 60;
 
                 context.HttpContext.Response.StatusCode = StatusCodes.Status429TooManyRequests;
                 context.HttpContext.Response.Headers.RetryAfter = retryAfterSeconds.ToString(CultureInfo.InvariantCulture);
@@ -138,6 +112,36 @@
                     $"Too many requests. Try again in {retryAfterSeconds} second(s).");
                 await context.HttpContext.Response.WriteAsJsonAsync(body, ct).ConfigureAwait(false);
             };
+        });
+    }
+
+    /// <summary>
+    /// Registers one named policy that gives each partition key its own fixed window. Both the read
+    /// and write policies go through here, so they differ only in the values passed in.
+    /// </summary>
+    private static void AddFixedWindowPolicy(
+        RateLimiterOptions limiter,
+        string policyName,
+        bool enabled,
+        int permitLimit,
+        TimeSpan window,
+        int queueLimit)
+    {
+        limiter.AddPolicy(policyName, ctx =>
+        {
+            var key = PartitionKey(ctx);
+            // When limiting is disabled, a partition is still returned so that endpoints
+            // naming this policy keep resolving.
+            if (!enabled) return RateLimitPartition.GetNoLimiter(key);
+            return RateLimitPartition.GetFixedWindowLimiter(key, _ =>
+                new FixedWindowRateLimiterOptions
+                {
+                    PermitLimit = permitLimit,
+                    Window = window,
+                    QueueLimit = queueLimit,
+                    QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
+                    AutoReplenishment = true,
+                });
         });
     }
 
